Each tab of the customer card (branches and bank accounts) can only save or delete one row per request, and every request commits on its own. A user who replaces one bank account with another, or edits several branches at once, has to send separate calls. If a later call fails a rule or a version check, the earlier ones are already committed and the card is left half changed. Each tab needs a way to send several saves and deletes of one card together, so that either all of them take effect or none does. The single-row routes must keep working as they do today.

Today every write on these tabs goes through `Save` or `Delete`, and each of them calls `Use` once. `Use` demands a single operation right, opens the company connection, begins one serializable transaction, runs the action and commits. So each saved or deleted row is its own transaction. The UI of a card tab often changes more than one row at a time. Removing an old bank account and adding its replacement is one example, and so is editing two branches. Today that means two or more requests. If the second one fails, the first is already committed and cannot be undone by the server. Nothing in the present code can group writes, because the unit of work is fixed at one row per `Use` call.

I want a batch route per tab: `/api/customer-cards/{name}/batch`, registered in the same loop in `Map` so that the `branches` flag picks the table, key and rules exactly as it does for the other routes. Its body names the card once and carries two lists, saves and deletes. Each item uses the existing `CustomerChildSave` shape, so it carries an id, a version and, for saves, the changes. The whole batch runs inside one `Use` call and so inside one transaction. Any rule error, version mismatch, denied row or SQL error then leaves every row as it was, because `Use` only commits when the action returns.

To do this without duplicating the row logic, I pull the body of the `Save` lambda into an instance method `SaveRow`. It takes the schema, key, the item and its already converted values, and returns the id the writer gives back. I pull the body of the `Delete` lambda into `DeleteRow` in the same way. The conversion part of `Save` (null check on `Changes`, the per-tab validation, and `WriteValues`/`Write`) becomes a static `Prepare`. `Save` and `Delete` then call these helpers, and their behaviour and answers stay exactly as they are. `Save` still returns `{ id }`, `Delete` still returns `{ deleted }`, and the messages and statuses are the same text. The comment in `Save` about validation happening before `Use` moves onto `Prepare`, where it is still true for both callers.

The other option the code suggests is to loop over items in the client and call the existing routes. That is exactly the partial-commit problem. A second option is to let `Save` accept an extra transaction argument. But `Use` owns the connection and transaction lifetime, and handing a transaction across routes would spread that ownership. Keeping one `Use` per request and doing several rows inside its action fits the existing design best.

`Use` has to change because a batch may need several rights. A batch with a new row needs `Ekle`, one with an existing row needs `Duzenle`, and any delete needs `Cikar`. I give `Use` a `string[] operations` parameter and demand each in turn before the demo check. A thin overload with the old `string operation` signature forwards a one-element array, so `List`, `Save` and `Delete` call it unchanged. The summary of `Use` says "Access is demanded before the demo check, so a caller without the right…". I reword it to say that every right is demanded first, which keeps the ordering guarantee: a caller missing any one right gets the access error even in the demo environment. The header comment of the file mentions only list, open, save and delete routes and "the operation right". I update both so the comment stays true.

Inside the batch action I read the schema once. I run all deletes first and then the saves in the order given, collecting each save's id. The answer is `{ saved, deleted }`. `saved` holds the ids in the order of the saves, so the client can map new rows back to the items it sent. `deleted` holds the deleted ids. It matters wherever a unique index might clash between an old row and its replacement. Deleting the old row first in the same transaction lets the replacement go in.

Each item still gets the same protection as today. `DeleteRow` and `SaveRow` read their target row through `Rows` with a nonzero id, which takes `UPDLOCK,HOLDLOCK`. They compare `CardRecordValues.Version` with the item's version and throw the same 409 on a mismatch. A missing row or one belonging to another card still answers as access denied. The `DELETE` still repeats `CariId`. A new row still gets `CariId` from the item and, for branches, `SirketKodu` from `menu.SirketNo`.

Some checks belong before the connection, the same way `Save` validates before `Use` today. Null lists count as empty. A batch with no items at all is refused with an `ArgumentException`, which `Run` turns into a 400. Every item must carry the batch's `CustomerId`. Rights are demanded on the batch's card, so an item naming another card is refused rather than silently retargeted. A nonzero id may occur only once across saves and deletes. Without that check, two saves of the same row would let the first pass and the second fail its version check, and a delete followed by a save of the same id would fail as access denied. Both would be confusing ways of saying the batch is malformed. Deletes with id 0 are not part of the duplicate check. `DeleteRow` still refuses them as access denied without a query, exactly as `Delete` does.

All saves are run through `Prepare` before `Use`. A bad field in the last item therefore fails the request before any connection is opened or any right is demanded, just as a single save does today. Only after that do I compute the operation list. I compute it from the items themselves, so a batch of only edits asks for `Duzenle` and nothing else.

Here is an example on the bank account tab. An existing row with id 5 at version "v1" is deleted, and a new row with id 0 carries its replacement. Today that is two requests. If the second fails `CustomerBankRules.Required`, the row with id 5 is already gone. With the batch, both items arrive in one body. `Ekle` and `Cikar` are demanded. Row 5 is locked, its version is checked, and it is deleted. The new row is validated and written. The answer is `{ saved: [newId], deleted: [5] }`. If `Required` throws instead, `Run` answers with that rule error's status and the transaction rolls back, so row 5 is still there.

A second example is a branch batch with two saves of id 7. The duplicate check throws before `Use`, and the client gets 400 without a connection being opened. Today the closest thing the client can do is send two saves of 7 in a row. The second returns 409, because the first changed the row's version.

The demo refusal, the 503 for SQL errors and the 409 for a missing company choice come from `Use` and `Run` unchanged, so the batch route inherits them. `Run` needs no change, because its summary already covers argument errors as 400.

Tests should pin down several things. A batch whose last save fails leaves earlier deletes and saves uncommitted. The rights demanded match the item kinds. A batch with an item of another card, or with a repeated id, fails with 400 before any access check. An empty batch fails with 400. The order of `saved` follows the order of saves. The existing single-row routes keep returning `{ id }` and `{ deleted }` with the same statuses as before.

@@ -1,7 +1,8 @@
 /*
- * Serves the branch and bank account tabs of a customer card with list, open, save and delete
- * routes for each tab. Run turns known exceptions into HTTP problems. Every call goes through Use,
- * which demands the operation right on the card, refuses the demo environment, and runs the work
+ * Serves the branch and bank account tabs of a customer card with list, open, save, delete and
+ * batch routes for each tab. A batch applies several deletes and saves of one card together. Run
+ * turns known exceptions into HTTP problems. Every call goes through Use, which demands the
+ * operation rights on the card, refuses the demo environment, and runs the work
  * in one serializable transaction on the company connection. That transaction is committed only
  * when the action returns. Schema finds the table's key and Rows reads the card's rows. A save or
  * delete first rereads its target row under lock and compares its version with the one the client
@@ -15,6 +16,9 @@
 
 /// <summary>A branch or bank account of a customer card to write: Id 0 adds one; an existing row gives back its version.</summary>
 internal sealed record CustomerChildSave(int CustomerId, int Id, string? Version, Dictionary<string, string>? Changes);
+
+/// <summary>Deletes and saves on one tab of one customer card, written together or not at all.</summary>
+internal sealed record CustomerChildBatch(int CustomerId, List<CustomerChildSave>? Saves, List<CustomerChildSave>? Deletes);
 
 /// <summary>
 /// The customer card's branch (dbo.CariSube) and bank account (dbo.CariBankaHesaplari) tabs: the
@@ -35,17 +39,22 @@
             app.MapGet($"/api/customer-cards/{name}/{{customer:int}}/{{id:int}}", (int customer, int id, CustomerChildService s, CancellationToken ct) => Run(() => s.List(branches, customer, id, ct)));
             app.MapPost($"/api/customer-cards/{name}/save", (CustomerChildSave input, CustomerChildService s, CancellationToken ct) => Run(() => s.Save(branches, input, ct)));
             app.MapPost($"/api/customer-cards/{name}/delete", (CustomerChildSave input, CustomerChildService s, CancellationToken ct) => Run(() => s.Delete(branches, input, ct)));
+            app.MapPost($"/api/customer-cards/{name}/batch", (CustomerChildBatch input, CustomerChildService s, CancellationToken ct) => Run(() => s.Batch(branches, input, ct)));
         }
     }
 
-    /// <summary>
-    /// Access is demanded before the demo check, so a caller without the right gets the access
-    /// error even in the demo environment. If the action or the commit throws, the transaction is
-    /// disposed uncommitted and so rolled back.
-    /// </summary>
-    async Task<object> Use(int customer, string operation, Func<SqlConnection, SqlTransaction, Task<object>> action, CancellationToken ct)
-    {
-        await access.Demand(customer, operation, ct);
+    /// <summary>Use with a single operation right, as the list, save and delete routes need.</summary>
+    Task<object> Use(int customer, string operation, Func<SqlConnection, SqlTransaction, Task<object>> action, CancellationToken ct) =>
+        Use(customer, new[] { operation }, action, ct);
+
+    /// <summary>
+    /// Every right is demanded before the demo check, so a caller without one of them gets the
+    /// access error even in the demo environment. If the action or the commit throws, the
+    /// transaction is disposed uncommitted and so rolled back.
+    /// </summary>
+    async Task<object> Use(int customer, string[] operations, Func<SqlConnection, SqlTransaction, Task<object>> action, CancellationToken ct)
+    {
+        foreach (var operation in operations) await access.Demand(customer, operation, ct);
         if (access.Demo) throw new CardRuleException("Örnek ortamda cari şube ve banka hesapları kullanılamıyor.", 409);
         await using var connection = menu.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
@@ -94,41 +103,61 @@
 
     internal Task<object> Save(bool branches, CustomerChildSave input, CancellationToken ct)
     {
-        // The changes are validated and converted before Use, so bad input fails without a
-        // connection or an access check.
+        var values = Prepare(branches, input);
+        return Use(input.CustomerId, input.Id == 0 ? "Ekle" : "Duzenle", async (c, t) =>
+        {
+            var (schema, key) = await Schema(c, t, branches, ct);
+            return new { id = await SaveRow(c, t, branches, schema, key, input, values, ct) };
+        }, ct);
+    }
+
+    /// <summary>
+    /// Validates and converts the changes of one save. Callers run this before Use, so bad input
+    /// fails without a connection or an access check.
+    /// </summary>
+    static Dictionary<string, object?> Prepare(bool branches, CustomerChildSave input)
+    {
         var changes = input.Changes ?? throw new CardRuleException(branches ? "Şube alanları geçersiz." : "Banka hesap alanları geçersiz.");
         if (branches) CustomerBranchRules.ValidateChanges(changes); else CustomerBankRules.Validate(changes);
-        var values = branches ? CustomerBranchRules.WriteValues(changes) : CustomerBankRules.Write(changes);
-        return Use(input.CustomerId, input.Id == 0 ? "Ekle" : "Duzenle", async (c, t) =>
-        {
-            var (schema, key) = await Schema(c, t, branches, ct);
-            var row = new Dictionary<string, object?>();
-            if (input.Id != 0)
-            {
-                row = (await Rows(c, t, branches, key, input.CustomerId, input.Id, ct)).SingleOrDefault() ?? throw new ErpAccessDeniedException();
-                // The version is computed from the row as read now. A mismatch means another save
-                // changed the row after the client opened it.
-                if (CardRecordValues.Version(row) != input.Version) throw new CardRuleException("Kayıt başka bir işlemde değişti. Yeniden açın.", 409);
-            }
-            else
-            {
-                // A new row takes its card, and for branches its company, from the request and
-                // session rather than from the client's field values.
-                values["CariId"] = input.CustomerId;
-                if (branches) values["SirketKodu"] = menu.SirketNo;
-            }
-            // For bank accounts the changes are laid over the current row (empty for a new one),
-            // so Required checks the whole record as it will be after the save.
-            if (!branches) { foreach (var (field, value) in values) row[field] = value; CustomerBankRules.Required(row); }
-            SqlRecordSchema.Validate(schema, values, input.Id == 0);
-            return new { id = await SqlRecordWriter.Write(c, t, Table(branches), key, input.Id, values, settings.CommandTimeoutSeconds, ct) };
-        }, ct);
+        return branches ? CustomerBranchRules.WriteValues(changes) : CustomerBankRules.Write(changes);
+    }
+
+    /// <summary>Writes one prepared save inside an open transaction and returns the id of the row.</summary>
+    async Task<object> SaveRow(SqlConnection c, SqlTransaction t, bool branches, List<Dictionary<string, object?>> schema, string key, CustomerChildSave input, Dictionary<string, object?> values, CancellationToken ct)
+    {
+        var row = new Dictionary<string, object?>();
+        if (input.Id != 0)
+        {
+            row = (await Rows(c, t, branches, key, input.CustomerId, input.Id, ct)).SingleOrDefault() ?? throw new ErpAccessDeniedException();
+            // The version is computed from the row as read now. A mismatch means another save
+            // changed the row after the client opened it.
+            if (CardRecordValues.Version(row) != input.Version) throw new CardRuleException("Kayıt başka bir işlemde değişti. Yeniden açın.", 409);
+        }
+        else
+        {
+            // A new row takes its card, and for branches its company, from the request and
+            // session rather than from the client's field values.
+            values["CariId"] = input.CustomerId;
+            if (branches) values["SirketKodu"] = menu.SirketNo;
+        }
+        // For bank accounts the changes are laid over the current row (empty for a new one),
+        // so Required checks the whole record as it will be after the save.
+        if (!branches) { foreach (var (field, value) in values) row[field] = value; CustomerBankRules.Required(row); }
+        SqlRecordSchema.Validate(schema, values, input.Id == 0);
+        return await SqlRecordWriter.Write(c, t, Table(branches), key, input.Id, values, settings.CommandTimeoutSeconds, ct);
     }
 
     /// <summary>Deletes a row of the card read at the version it was opened with; Changes are not used.</summary>
     internal Task<object> Delete(bool branches, CustomerChildSave input, CancellationToken ct) => Use(input.CustomerId, "Cikar", async (c, t) =>
     {
         var (_, key) = await Schema(c, t, branches, ct);
+        await DeleteRow(c, t, branches, key, input, ct);
+        return new { deleted = input.Id };
+    }, ct);
+
+    /// <summary>Deletes one row of the card inside an open transaction after its version check.</summary>
+    async Task DeleteRow(SqlConnection c, SqlTransaction t, bool branches, string key, CustomerChildSave input, CancellationToken ct)
+    {
         // Id 0 is refused without a query, since there is no row to delete.
         var row = (input.Id == 0 ? null : (await Rows(c, t, branches, key, input.CustomerId, input.Id, ct)).SingleOrDefault()) ?? throw new ErpAccessDeniedException();
         if (CardRecordValues.Version(row) != input.Version) throw new CardRuleException("Kayıt başka bir işlemde değişti. Yeniden açın.", 409);
@@ -137,8 +166,35 @@
         await using var command = new SqlCommand($"DELETE FROM dbo.{Table(branches)} WHERE [{key}]=@id AND CariId=@customer", c, t) { CommandTimeout = settings.CommandTimeoutSeconds };
         command.Parameters.AddWithValue("@id", input.Id); command.Parameters.AddWithValue("@customer", input.CustomerId);
         await command.ExecuteNonQueryAsync(ct);
-        return new { deleted = input.Id };
-    }, ct);
+    }
+
+    /// <summary>
+    /// Applies deletes and saves of one card in a single transaction: every item passes its own
+    /// checks or nothing is written. Deletes run first, then saves in the order given. The answer
+    /// lists the saved ids in that order and the deleted ids.
+    /// </summary>
+    internal Task<object> Batch(bool branches, CustomerChildBatch input, CancellationToken ct)
+    {
+        var saves = input.Saves ?? [];
+        var deletes = input.Deletes ?? [];
+        // The batch's shape is checked and every save converted before Use, as for a single save.
+        if (saves.Count + deletes.Count == 0) throw new ArgumentException("Toplu işlemde kayıt yok.");
+        if (saves.Concat(deletes).Any(i => i.CustomerId != input.CustomerId)) throw new ArgumentException("Toplu işlemdeki kayıtlar başka bir cariye ait.");
+        var ids = saves.Concat(deletes).Where(i => i.Id != 0).Select(i => i.Id).ToList();
+        if (ids.Count != ids.Distinct().Count()) throw new ArgumentException("Toplu işlemde aynı kayıt birden fazla kez geçiyor.");
+        var values = saves.Select(i => Prepare(branches, i)).ToList();
+        // Only the rights the items need are demanded.
+        var operations = new[] { (Needed: saves.Any(i => i.Id == 0), Name: "Ekle"), (Needed: saves.Any(i => i.Id != 0), Name: "Duzenle"), (Needed: deletes.Count > 0, Name: "Cikar") }
+            .Where(o => o.Needed).Select(o => o.Name).ToArray();
+        return Use(input.CustomerId, operations, async (c, t) =>
+        {
+            var (schema, key) = await Schema(c, t, branches, ct);
+            foreach (var item in deletes) await DeleteRow(c, t, branches, key, item, ct);
+            var saved = new List<object>();
+            for (var i = 0; i < saves.Count; i++) saved.Add(await SaveRow(c, t, branches, schema, key, saves[i], values[i], ct));
+            return new { saved, deleted = deletes.Select(d => d.Id).ToList() };
+        }, ct);
+    }
 
     /// <summary>
     /// Rule errors return their own status, argument errors 400, denied access 403, a missing
